When a series allows its marker or shape style to be overridden, InitMarkerRenderSettings and InitRenderSettings each work out for themselves which highlighting, selection and focus progress applies. The same zero defaults and the same three viewer and mode checks are written out twice, so any change to those rules has to be made in both methods, and a missed one would make markers and shapes fade differently. The rules should live in one place that serves both. Every value that reaches the override arguments must stay as it is today, including the marker-specific maximum and sum, and both methods must keep their signatures.

InitMarkerRenderSettings and InitRenderSettings both end with a step that runs only when style overriding is requested. Each creates its override arguments and sets twelve progress properties on them to 0. Each then tests three conditions in turn, and where a condition holds, it overwrites four of those properties with figures from a manager on the series viewer. The three conditions cover highlighting, selection and focus.

The two versions of this step say almost the same thing. The conditions are identical: the viewer must be non-null, and the relevant mode must not be None. The managers are identical too: HighlightingManager, SelectionHighlightingManager and FocusHighlightingManager. The only real difference is the source of the maximum and the sum. The marker version reads MaxMarkerHighlightingProgress and SumMarkerHighlightingProgress, while the shape version reads MaxHighlightingProgress and SumHighlightingProgress. Both take TotalHighWaterMark and TotalHighlightingProgress without any marker variant.

That one difference is hard to see today, because it sits inside two long runs of near-identical assignments with long property names. The zero lines are not even grouped the same way in the two methods: the marker version puts the selection and focus high water marks with the selection progress, and the shape version puts them with the highlighting progress. Somebody comparing the two has to match twelve names by eye to be sure that nothing is missing. If one condition changed in only one method, markers and shapes of the same series would receive inconsistent figures, and nothing would fail to compile.

I therefore want a single method that answers one question: for this series, what are the viewer-wide figures for each kind of highlighting? It takes the series and a flag that says whether the figures are for markers, and it returns a small private holder with twelve double fields. The flag affects only the maximum and the sum of each kind, so the one real difference between markers and shapes becomes explicit in the six lines that choose between the two properties.

The explicit zero block disappears as a result. The fields of a new holder start at 0, and the reader fills a group only when its mode is active. A kind of highlighting that is switched off therefore still reports 0 for its maximum, sum, total and high water mark. I state this in the comment on the holder, because the defaults now carry meaning and a later reader should not have to infer that.

An obvious alternative is one helper that takes the override arguments and writes all twelve properties directly. That needs a parameter type that both kinds of arguments share. OverrideArgs is declared as AssigningSeriesShapeStyleEventArgsBase and MarkerOverrideArgs as AssigningSeriesStyleEventArgsBase. The first probably derives from the second, but that would still have to be checked, and I prefer not to rest the change on it. Returning plain numbers avoids the question, at the cost of keeping one list of twelve assignments in each method. Those lists contain no conditions, so they are much harder to get wrong.

I also consider moving only the three conditions into small predicates and leaving the rest alone. That would make the test for each mode shared, but both methods would keep their zero block and their three groups of manager reads, which is where most of the repetition lies. Collecting the figures as a whole removes the conditions and the reads together, so it is the better trade.

The order of evaluation deserves care. The reader returns early when source.SeriesViewer is null, before it looks at any mode. That matches the present short-circuit, where the null test comes first in every condition, so a mode property is still never read for a series without a viewer. Inside each group, the manager is reached only after the mode check, exactly as now. I hold each manager in a local declared with var, which keeps the lines readable without naming a manager type that these methods never mention.

Take a series in a viewer with highlighting active, selection and focus set to None, MaxMarkerHighlightingProgress at 0.4 and MaxHighlightingProgress at 0.7. Today the marker path sets MaxAllSeriesHighlightingProgress to 0 and then to 0.4, and the shape path sets it to 0 and then to 0.7. The four selection properties and the four focus properties stay at 0 on both paths. With the shared reader, the marker call passes true and yields 0.4, the shape call passes false and yields 0.7, and the selection and focus figures keep their initial 0. The values that a style handler receives are the same.

Now take a series whose SeriesViewer is null while its selection mode is something other than None. Today all three conditions fail, and all twelve properties keep the 0 they were just given. In the new form the reader returns an untouched holder, and both methods assign 0 twelve times. The selection mode has no influence in either version.

One small difference remains in how the arguments are filled. When a kind of highlighting is active, each of its properties is now set once with its final value, rather than first to 0 and then to the real figure. This would matter only if a setter on the arguments reacted to every assignment, which is unlikely for event arguments, though it is worth a quick check. The final state is the same, and GetItems is still assigned last.

The cost is one short-lived holder each time either method runs with overriding requested. The reader is called inside that branch, after the arguments are created, so a series that does not override its style allocates nothing extra. I keep the holder as a local rather than a field, because the figures must be read afresh on every initialisation and should not outlive it. Since it is a private nested class, no other type can come to depend on it.

Nothing changes for the managers that derive from this class. PolarSeriesRenderManager, RadialSeriesRenderManager, ScatterSeriesRenderManager and ShapeSeriesRenderManager supply their own argument objects by overriding the create methods, and they call the Init methods with the source, the flag and the item handler. Those signatures stay, and so do the public fields and the OverrideArgs and MarkerOverrideArgs properties. The new members are all private, so they do not widen what a derived class can see.

A test should pin down the mapping rather than the structure. The most useful case gives every figure on all three managers a distinct value, activates all three modes, and checks the twelve properties on both kinds of arguments, because a swapped selection and focus figure or a swapped maximum and sum would show up at once. Further cases should activate one mode at a time and expect 0 in the other eight properties, and one case should use a series without a viewer and expect 0 throughout. The marker and shape maximum and sum must differ in the test data, since equal values would hide a flag passed the wrong way round.

@@ -183,6 +183,28 @@
         #endregion
 
         /// <summary>
+        /// Holds the viewer wide highlighting, selection and focus progress for a series.
+        /// The values of a mode that is not active stay at zero.
+        /// </summary>
+        private class HighlightingTotals
+        {
+            public double MaxHighlightingProgress;
+            public double SumHighlightingProgress;
+            public double TotalHighlightingProgress;
+            public double HighlightingHighWaterMark;
+
+            public double MaxSelectionProgress;
+            public double SumSelectionProgress;
+            public double TotalSelectionProgress;
+            public double SelectionHighWaterMark;
+
+            public double MaxFocusProgress;
+            public double SumFocusProgress;
+            public double TotalFocusProgress;
+            public double FocusHighWaterMark;
+        }
+
+        /// <summary>
         /// Sets up marker render settings.
         /// </summary>
         /// <param name="source">The parent series.</param>
@@ -205,50 +227,68 @@
             if (shouldOverrideMarkerStyle)
             {
                 this.MarkerOverrideArgs = this.CreateMarkerOverrideArgs();
-                MarkerOverrideArgs.MaxAllSeriesHighlightingProgress = 0;
-                MarkerOverrideArgs.SumAllSeriesHighlightingProgress = 0;
-                MarkerOverrideArgs.TotalAllSeriesHighlightingProgress = 0;
-                MarkerOverrideArgs.TotalAllSeriesHighWaterMark = 0;
-
-                MarkerOverrideArgs.TotalAllSeriesSelectionHighWaterMark = 0;
-                MarkerOverrideArgs.TotalAllSeriesFocusHighWaterMark = 0;
-                MarkerOverrideArgs.MaxAllSeriesSelectionHighlightingProgress = 0;
-                MarkerOverrideArgs.SumAllSeriesSelectionHighlightingProgress = 0;
-                MarkerOverrideArgs.TotalAllSeriesSelectionHighlightingProgress = 0;
-
-                MarkerOverrideArgs.MaxAllSeriesFocusHighlightingProgress = 0;
-                MarkerOverrideArgs.SumAllSeriesFocusHighlightingProgress = 0;
-                MarkerOverrideArgs.TotalAllSeriesFocusHighlightingProgress = 0;
-
-                if (source.SeriesViewer != null &&
-                    source.ActualHighlightingMode != SeriesHighlightingMode.None)
-                {
-                    MarkerOverrideArgs.MaxAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.MaxMarkerHighlightingProgress;
-                    MarkerOverrideArgs.SumAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.SumMarkerHighlightingProgress;
-                    MarkerOverrideArgs.TotalAllSeriesHighWaterMark = source.SeriesViewer.HighlightingManager.TotalHighWaterMark;
-                    MarkerOverrideArgs.TotalAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.TotalHighlightingProgress;
-                }
-
-                if (source.SeriesViewer != null &&
-                    source.ActualSelectionMode != SeriesSelectionMode.None)
-                {
-                    MarkerOverrideArgs.MaxAllSeriesSelectionHighlightingProgress = source.SeriesViewer.SelectionHighlightingManager.MaxMarkerHighlightingProgress;
-                    MarkerOverrideArgs.SumAllSeriesSelectionHighlightingProgress = source.SeriesViewer.SelectionHighlightingManager.SumMarkerHighlightingProgress;
-                    MarkerOverrideArgs.TotalAllSeriesSelectionHighWaterMark = source.SeriesViewer.SelectionHighlightingManager.TotalHighWaterMark;
-                    MarkerOverrideArgs.TotalAllSeriesSelectionHighlightingProgress = source.SeriesViewer.SelectionHighlightingManager.TotalHighlightingProgress;
-                }
-
-                if (source.SeriesViewer != null &&
-                    source.ActualFocusMode != SeriesSelectionMode.None)
-                {
-                    MarkerOverrideArgs.MaxAllSeriesFocusHighlightingProgress = source.SeriesViewer.FocusHighlightingManager.MaxMarkerHighlightingProgress;
-                    MarkerOverrideArgs.SumAllSeriesFocusHighlightingProgress = source.SeriesViewer.FocusHighlightingManager.SumMarkerHighlightingProgress;
-                    MarkerOverrideArgs.TotalAllSeriesFocusHighWaterMark = source.SeriesViewer.FocusHighlightingManager.TotalHighWaterMark;
-                    MarkerOverrideArgs.TotalAllSeriesFocusHighlightingProgress = source.SeriesViewer.FocusHighlightingManager.TotalHighlightingProgress;
-                }
+                HighlightingTotals totals = ReadHighlightingTotals(source, true);
+                MarkerOverrideArgs.MaxAllSeriesHighlightingProgress = totals.MaxHighlightingProgress;
+                MarkerOverrideArgs.SumAllSeriesHighlightingProgress = totals.SumHighlightingProgress;
+                MarkerOverrideArgs.TotalAllSeriesHighlightingProgress = totals.TotalHighlightingProgress;
+                MarkerOverrideArgs.TotalAllSeriesHighWaterMark = totals.HighlightingHighWaterMark;
+
+                MarkerOverrideArgs.MaxAllSeriesSelectionHighlightingProgress = totals.MaxSelectionProgress;
+                MarkerOverrideArgs.SumAllSeriesSelectionHighlightingProgress = totals.SumSelectionProgress;
+                MarkerOverrideArgs.TotalAllSeriesSelectionHighlightingProgress = totals.TotalSelectionProgress;
+                MarkerOverrideArgs.TotalAllSeriesSelectionHighWaterMark = totals.SelectionHighWaterMark;
+
+                MarkerOverrideArgs.MaxAllSeriesFocusHighlightingProgress = totals.MaxFocusProgress;
+                MarkerOverrideArgs.SumAllSeriesFocusHighlightingProgress = totals.SumFocusProgress;
+                MarkerOverrideArgs.TotalAllSeriesFocusHighlightingProgress = totals.TotalFocusProgress;
+                MarkerOverrideArgs.TotalAllSeriesFocusHighWaterMark = totals.FocusHighWaterMark;
 
                 MarkerOverrideArgs.GetItems = getItems;
             }
+        }
+
+        /// <summary>
+        /// Reads the viewer wide progress of every highlighting mode that is active for a series.
+        /// </summary>
+        /// <param name="source">The parent series.</param>
+        /// <param name="forMarkers">Whether the maximum and sum should be those of the markers.</param>
+        /// <returns>The progress values, which are zero for each mode that is not active.</returns>
+        private static HighlightingTotals ReadHighlightingTotals(Series source, bool forMarkers)
+        {
+            HighlightingTotals totals = new HighlightingTotals();
+            if (source.SeriesViewer == null)
+            {
+                return totals;
+            }
+
+            if (source.ActualHighlightingMode != SeriesHighlightingMode.None)
+            {
+                var manager = source.SeriesViewer.HighlightingManager;
+                totals.MaxHighlightingProgress = forMarkers ? manager.MaxMarkerHighlightingProgress : manager.MaxHighlightingProgress;
+                totals.SumHighlightingProgress = forMarkers ? manager.SumMarkerHighlightingProgress : manager.SumHighlightingProgress;
+                totals.TotalHighlightingProgress = manager.TotalHighlightingProgress;
+                totals.HighlightingHighWaterMark = manager.TotalHighWaterMark;
+            }
+
+            if (source.ActualSelectionMode != SeriesSelectionMode.None)
+            {
+                var manager = source.SeriesViewer.SelectionHighlightingManager;
+                totals.MaxSelectionProgress = forMarkers ? manager.MaxMarkerHighlightingProgress : manager.MaxHighlightingProgress;
+                totals.SumSelectionProgress = forMarkers ? manager.SumMarkerHighlightingProgress : manager.SumHighlightingProgress;
+                totals.TotalSelectionProgress = manager.TotalHighlightingProgress;
+                totals.SelectionHighWaterMark = manager.TotalHighWaterMark;
+            }
+
+            if (source.ActualFocusMode != SeriesSelectionMode.None)
+            {
+                var manager = source.SeriesViewer.FocusHighlightingManager;
+                totals.MaxFocusProgress = forMarkers ? manager.MaxMarkerHighlightingProgress : manager.MaxHighlightingProgress;
+                totals.SumFocusProgress = forMarkers ? manager.SumMarkerHighlightingProgress : manager.SumHighlightingProgress;
+                totals.TotalFocusProgress = manager.TotalHighlightingProgress;
+                totals.FocusHighWaterMark = manager.TotalHighWaterMark;
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -298,47 +338,21 @@
             if (shouldOverrideCategoryStyle)
             {
                 this.OverrideArgs = this.CreateShapeStyleOverrideArgs();
-                OverrideArgs.MaxAllSeriesHighlightingProgress = 0;
-                OverrideArgs.SumAllSeriesHighlightingProgress = 0;
-                OverrideArgs.TotalAllSeriesHighWaterMark = 0;
-                OverrideArgs.TotalAllSeriesSelectionHighWaterMark = 0;
-                OverrideArgs.TotalAllSeriesFocusHighWaterMark = 0;
-                OverrideArgs.TotalAllSeriesHighlightingProgress = 0;
-
-                OverrideArgs.MaxAllSeriesSelectionHighlightingProgress = 0;
-                OverrideArgs.SumAllSeriesSelectionHighlightingProgress = 0;
-                OverrideArgs.TotalAllSeriesSelectionHighlightingProgress = 0;
-
-                OverrideArgs.MaxAllSeriesFocusHighlightingProgress = 0;
-                OverrideArgs.SumAllSeriesFocusHighlightingProgress = 0;
-                OverrideArgs.TotalAllSeriesFocusHighlightingProgress = 0;
-
-                if (source.SeriesViewer != null &&
-                    source.ActualHighlightingMode != SeriesHighlightingMode.None)
-                {
-                    OverrideArgs.MaxAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.MaxHighlightingProgress;
-                    OverrideArgs.SumAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.SumHighlightingProgress;
-                    OverrideArgs.TotalAllSeriesHighWaterMark = source.SeriesViewer.HighlightingManager.TotalHighWaterMark;
-                    OverrideArgs.TotalAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.TotalHighlightingProgress;
-                }
-
-                if (source.SeriesViewer != null &&
-                    source.ActualSelectionMode != SeriesSelectionMode.None)
-                {
-                    OverrideArgs.MaxAllSeriesSelectionHighlightingProgress = source.SeriesViewer.SelectionHighlightingManager.MaxHighlightingProgress;
-                    OverrideArgs.SumAllSeriesSelectionHighlightingProgress = source.SeriesViewer.SelectionHighlightingManager.SumHighlightingProgress;
-                    OverrideArgs.TotalAllSeriesSelectionHighWaterMark = source.SeriesViewer.SelectionHighlightingManager.TotalHighWaterMark;
-                    OverrideArgs.TotalAllSeriesSelectionHighlightingProgress = source.SeriesViewer.SelectionHighlightingManager.TotalHighlightingProgress;
-                }
-
-                if (source.SeriesViewer != null &&
-                    source.ActualFocusMode != SeriesSelectionMode.None)
-                {
-                    OverrideArgs.MaxAllSeriesFocusHighlightingProgress = source.SeriesViewer.FocusHighlightingManager.MaxHighlightingProgress;
-                    OverrideArgs.SumAllSeriesFocusHighlightingProgress = source.SeriesViewer.FocusHighlightingManager.SumHighlightingProgress;
-                    OverrideArgs.TotalAllSeriesFocusHighWaterMark = source.SeriesViewer.FocusHighlightingManager.TotalHighWaterMark;
-                    OverrideArgs.TotalAllSeriesFocusHighlightingProgress = source.SeriesViewer.FocusHighlightingManager.TotalHighlightingProgress;
-                }
+                HighlightingTotals totals = ReadHighlightingTotals(source, false);
+                OverrideArgs.MaxAllSeriesHighlightingProgress = totals.MaxHighlightingProgress;
+                OverrideArgs.SumAllSeriesHighlightingProgress = totals.SumHighlightingProgress;
+                OverrideArgs.TotalAllSeriesHighlightingProgress = totals.TotalHighlightingProgress;
+                OverrideArgs.TotalAllSeriesHighWaterMark = totals.HighlightingHighWaterMark;
+
+                OverrideArgs.MaxAllSeriesSelectionHighlightingProgress = totals.MaxSelectionProgress;
+                OverrideArgs.SumAllSeriesSelectionHighlightingProgress = totals.SumSelectionProgress;
+                OverrideArgs.TotalAllSeriesSelectionHighlightingProgress = totals.TotalSelectionProgress;
+                OverrideArgs.TotalAllSeriesSelectionHighWaterMark = totals.SelectionHighWaterMark;
+
+                OverrideArgs.MaxAllSeriesFocusHighlightingProgress = totals.MaxFocusProgress;
+                OverrideArgs.SumAllSeriesFocusHighlightingProgress = totals.SumFocusProgress;
+                OverrideArgs.TotalAllSeriesFocusHighlightingProgress = totals.TotalFocusProgress;
+                OverrideArgs.TotalAllSeriesFocusHighWaterMark = totals.FocusHighWaterMark;
 
                 OverrideArgs.GetItems = getItems;
             }
